The resource usage tree can only be had by sending a request that names resources by id. A caller that already holds the resource models has to turn them back into ids, and any resource the project does not hold is silently left out. Such a caller should be able to ask the handler directly for the usage tree of the resources it has, with or without their assignments, and get a tree of the same shape. Requests must keep giving exactly the result they give today.

Today the handler's whole output goes through the request object. `Handle` turns the request into an array of resource models, takes the builder, fills a `TreeDataStructure`, moves its child nodes under a fresh root and writes that root to `request.UsageTree` before setting `request.IsHandled`. The building half of this reads only one thing from the request, `ShowResourceAssignments`, and writes only the result and the flag. Everything else in it works on `ResourceModel` objects, yet code that holds such objects has no way to reach it.

The detour through ids is not just longer. As the class summary says, ids of resources the project does not hold are skipped, so the lookup acts as a filter. That is right for a report over the project, but wrong for a caller that has the models in hand and wants exactly those. It gets a smaller tree and no sign that something dropped out.

I split the work where the data already splits. `Handle` keeps choosing the resources and then calls a new public method, `BuildUsageTree`, which takes the resources and a flag for assignments and returns the root. One alternative is to have callers use `IResourceUsageTreeBuilder` themselves, but then each of them repeats the loop, the optional assignments step and the wrapping in a root with no model, and the copies can drift. Another is to let the request carry models beside ids, but that widens a type other code uses and raises the question of which of the two wins. The container registers this handler under its own type as a single instance, so a caller can simply take it as a dependency.

Take two resources, A and B, where the project holds only A. A request with both ids and `ShowResourceAssignments` false runs `ExecuteForUsage` for A alone, and `UsageTree` holds whatever that produced. This is so under the present lines and stays so under the new ones. Calling `BuildUsageTree` with the models of A and B and `false` runs `ExecuteForUsage` for A and then for B, so both are represented. With `true`, each resource also gets its `ExecuteForAssignments` call right after its usage call, in the same order as for a request.

For requests the sequence holds. The resources are settled before the builder is made, the tree is assigned before `IsHandled` becomes true, and if building throws, neither is set. An empty selection still gives a root without children. The flag is now read once per request instead of once per resource, which makes no difference as long as it is a plain property, as it probably is.

The new method never touches the resource provider, so a direct call creates only the builder. That makes the summary's remark about things being made on the first request inaccurate, and I reword it to first use and mention the direct route there. The method starts a new `TreeDataStructure` on each call, so two callers do not share nodes through it. It does not remove repeated resources; they are handed to the builder as given. The signature needs `System.Collections.Generic` for `IEnumerable<ResourceModel>`.

A test should pass in a model the provider does not know and check that it reaches the builder, and that the provider's lazy value is still not created afterwards. A second one should check that the assignments call happens only when the flag is true. A third should send a request with one known and one unknown id and confirm that only the known resource is built and that `IsHandled` is true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Caliburn.Micro;
 using Calretec.ExpertEstimation.Client.Providers;
@@ -16,7 +17,9 @@
     /// the project does not hold are skipped), with its usages and, when asked, its assignments.
     /// The root stands for the whole selection and has no node model of its own. The handler is
     /// made and subscribed when the container is built; the builder and the resource provider
-    /// (and the server clients behind them) are made on the first request.
+    /// (and the server clients behind them) are each made on first use.
+    /// Callers that already hold the resource models can get the tree for exactly those from
+    /// <see cref="BuildUsageTree"/>, without a request and without the lookup by id.
     /// </summary>
     public class ResourceUsageTreeClientRequestHandler : IHandle<ResourceUsageTreeClientRequest>
     {
@@ -39,12 +42,25 @@
                     .WithoutNullElements()
                     .ToArray();
 
+            request.UsageTree = BuildUsageTree(resources, request.ShowResourceAssignments);
+            request.IsHandled = true;
+        }
+
+        /// <summary>
+        /// Builds the usage tree for the given resources, in the given order. The resources are
+        /// taken as they are: they are not looked up in the project, so none of them is skipped.
+        /// </summary>
+        /// <param name="resources">The resources to show in the tree.</param>
+        /// <param name="showResourceAssignments">Whether the assignments of each resource are added to its usages.</param>
+        /// <returns>The root of a new tree; it stands for the whole selection and has no node model.</returns>
+        public TreeNodeModel<IAmAResourceUsageTreeNode> BuildUsageTree(IEnumerable<ResourceModel> resources, bool showResourceAssignments)
+        {
             var resourceUsageTreeBuilder = _resourceUsageTreeBuilder.Value;
             var tree = new TreeDataStructure<IAmAResourceUsageTreeNode>();
             foreach (ResourceModel resource in resources)
             {
                 resourceUsageTreeBuilder.ExecuteForUsage(tree, resource);
-                if (request.ShowResourceAssignments)
+                if (showResourceAssignments)
                 {
                     resourceUsageTreeBuilder.ExecuteForAssignments(tree, resource);
                 }
@@ -52,8 +68,7 @@
 
             var usageTree = new TreeNodeModel<IAmAResourceUsageTreeNode>(null);
             usageTree.ChildNodes.AddRange(tree.ChildNodes);
-            request.UsageTree = usageTree;
-            request.IsHandled = true;
+            return usageTree;
         }
     }
 }
